Stacking a new floor on top of the tower is written out three times in GameControl: once in CreatePlayMap, once in the acceleration-run loop of CreateAddSpeedFloor, and once more in CreateAddSpeedFloorEnd. The Left/Right drift rules, the height formula and the label call are copied between these methods, including the ±4 limits and the 0.4 step. A future tweak to drift or spacing could easily land in one copy and not the others, and the floors would then end up in different places. The placement should live in one place, and every floor should be positioned exactly as it is today.

CreatePlayMap and CreateAddSpeedFloor both append a floor the same way. They call SaftCreateMap to instantiate it under mapParent. They read the x of child hadMapNum - 2, which is the floor just below, because the new floor has just become child hadMapNum - 1. A switch on mapType then picks the new x. Custom keeps that x. Left subtracts 0.4 while the previous x is above -4, and Right adds 0.4 while it is below 4. Every branch sets the position to that x at height (hadMapNum - 1) * mapDelta with z 0. Last, CreateTipsTest labels the floor if it is one of the tenth floors from 20.

The two switches are about thirty lines each and differ only in indentation and comments. CreateAddSpeedFloorEnd does a smaller version of the same thing: it keeps the previous x, applies the same height formula and calls CreateTipsTest. That makes three places that encode the stacking geometry, and nothing ties them together.

I will give this one home with two private helpers. The first is a small one that takes a floor transform and an x. It sets the position to that x at (hadMapNum - 1) * mapDelta with z 0, then calls CreateTipsTest on it. The second takes a map index. It runs SaftCreateMap, computes the drifted x from the floor below and hands the result to the first helper. It returns the GameObject, so the code after it keeps reading mapCopy.transform and mapCopy.GetComponent<MapInfo>() as before. CreatePlayMap and the loop in CreateAddSpeedFloor each shrink to a single call. CreateAddSpeedFloorEnd uses only the placing helper, because it instantiates from maps directly and always keeps x whatever mapType is.

I can write the drift as two guarded adjustments to a float instead of a three-case switch, and it reads more clearly. Custom falls through with x unchanged. Left with x > -4 subtracts 0.4f, and Right with x < 4 adds 0.4f. When a limit is hit, the else branches in the current code also keep x, so one final assignment covers all of them. The float arithmetic is the same in both forms, v3Pos.x - 0.4f against x -= 0.4f, so positions come out identical bit for bit.

The switch has a default branch that leaves the position alone. The new form has no such case, and a mapType other than the three would now be placed at the previous x. That cannot happen today. CreatePlayMap assigns mapType to Custom, Left or Right just before it creates anything. CreateAddSpeedFloor is private and runs only from inside CreatePlayMap, after that assignment. So the default branch is dead code, and dropping it changes no real path.

Order matters in a few ways, and the helpers keep it. SaftCreateMap has to run before the new floor is positioned. Before it runs, the count has been incremented but the new floor does not exist yet, while child hadMapNum - 2 is already the floor below, so the index is the same either way. Positioning comes before CreateTipsTest, though the label is a child of parentTran placed at parentTran.position plus 0.9 up and would move with the floor anyway. In CreateAddSpeedFloor the path points are computed after the call from mapCopy.transform.position, so they still see the final position. The hadMapNum increment stays in the callers, before the index is picked. CreatePlayMap chooses between Random.Range(0, 4) and Random.Range(5, 40) from the already incremented count, so the comment about the increment stays true.

I also looked at the duplicated anti-repeat picker shared by CreateInitMap and CreateAddSpeedFloorEnd. It is a separate concern with its own counters. Folding it in here would blur what this change is about, so I leave it alone. The helper comments carry over what the switch comments said: Custom keeps x, the check comes before the shift, and the last Left step can land just past -4, for example -3.8 to -4.2. The Right branch's "mirror of Left" note becomes part of the same comment.

An example with mapDelta at its default 1.8: CreatePlayMap runs with mapType Left, hadMapNum becomes 31, and the floor below sits at x -3.8. Today the Left case sees -3.8 > -4 and places the new floor at (-4.2, 54, 0), since 30 * 1.8 is 54. CreateTipsTest then labels it "30" because 30 is at least 20 and divisible by 10. With the helpers, x starts at -3.8, the Left guard passes, x becomes -4.2, and the floor is placed at (-4.2, 54, 0) and labelled "30". The next Left floor sees -4.2, which is not above -4. Both versions keep -4.2 and place it at (-4.2, 55.8, 0).

A Right example during an acceleration run: previous x 3.6, hadMapNum 25. Today the switch gives 4.0 at height 43.2 with no label, because 24 is not a multiple of 10. The helper gives the same 4.0 at 43.2 with no label. The following floor sees 4.0, fails x < 4 and stays at 4.0 under both.

For CreateAddSpeedFloorEnd the behaviour is plainly the same. It passes the previous floor's x straight through, and the helper writes the same Vector3 and makes the same CreateTipsTest call the inline lines make now. The MapInfo index is still set before placement, as it is today.

No public signature changes. ChangeFloor, CreateAddSpeedFloorEnd and the other members that Ball and the UI panels call keep their names and parameters. The helpers are private. The counters canTurnDirNum and lastMapType are still updated only inside SaftCreateMap, and canTurenDirMax only there and in GameOver; the new helper calls SaftCreateMap exactly once per floor, as the inline code does.

A test should pin down placement. With a seeded Random and a fixed mapType, it can build a stretch of floors and check each child's x against the drift rule. Child i should sit at y = i * mapDelta. A Left run should stop drifting once x is at or below -4, and a Right run once x is at or above 4. Every tenth floor from 20 should carry a TextMesh child whose text is its index. Running that test before and after the refactor with the same seed should give identical positions and labels.

@@ -284,45 +284,7 @@
             {
                 mapIndex = Random.Range(5, 40);
             }
-            GameObject mapCopy= null;
-            SaftCreateMap(mapIndex, out mapCopy);
-            switch (mapType)
-            {
-                case MapType.Custom:
-                    // Custom keeps the previous floor's x.
-                    Vector3 lastPos = mapParent.GetChild(hadMapNum - 2).position;
-                    mapCopy.transform.position = new Vector3(lastPos.x, (hadMapNum - 1) * mapDelta, 0);
-                    break;
-                case MapType.Left:
-                    var v3Pos = mapParent.GetChild(hadMapNum - 2).position;
-                    // Each Left floor shifts 0.4 left while the previous x is above -4. The check
-                    // comes before the shift, so the last step can land just past -4, such as -3.8
-                    // to -4.2.
-                    if (v3Pos.x > -4)
-                    {
-                        mapCopy.transform.position = new Vector3(v3Pos.x - 0.4f, (hadMapNum - 1) * mapDelta, 0);
-                    }
-                    else
-                    {
-                        mapCopy.transform.position = new Vector3(v3Pos.x, (hadMapNum - 1) * mapDelta, 0);
-                    }
-                    break;
-                case MapType.Right:
-                    // Mirror of Left: shifts 0.4 right while the previous x is below 4.
-                    var rPos = mapParent.GetChild(hadMapNum - 2).position;
-                    if (rPos.x < 4)
-                    {
-                        mapCopy.transform.position = new Vector3(rPos.x + 0.4f, (hadMapNum - 1) * mapDelta, 0);
-                    }
-                    else
-                    {
-                        mapCopy.transform.position = new Vector3(rPos.x, (hadMapNum - 1) * mapDelta, 0);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            CreateTipsTest(mapCopy.transform);
+            GameObject mapCopy = AppendPlayFloor(mapIndex);
             // A first child whose name contains "Add" marks an acceleration floor. The 20 floors
             // of its run are appended straight away.
             if(mapCopy.transform.childCount > 0)
@@ -334,6 +296,39 @@
                 }
             }
             otherTypeNum++;
+        }
+        /// <summary>
+        /// Creates the next floor through SaftCreateMap, stacks it on the previous floor using the
+        /// current mapType and labels it. hadMapNum must already count the new floor.
+        /// </summary>
+        GameObject AppendPlayFloor(int mapIndex)
+        {
+            GameObject mapCopy = null;
+            SaftCreateMap(mapIndex, out mapCopy);
+            // Custom keeps the previous floor's x. Each Left floor shifts 0.4 left while the
+            // previous x is above -4, and Right mirrors it while the previous x is below 4. The
+            // check comes before the shift, so the last step can land just past the limit, such
+            // as -3.8 to -4.2.
+            float x = mapParent.GetChild(hadMapNum - 2).position.x;
+            if (mapType == MapType.Left && x > -4)
+            {
+                x -= 0.4f;
+            }
+            else if (mapType == MapType.Right && x < 4)
+            {
+                x += 0.4f;
+            }
+            PlaceOnTop(mapCopy.transform, x);
+            return mapCopy;
+        }
+        /// <summary>
+        /// Puts a newly appended floor at height (hadMapNum - 1) * mapDelta with the given x and
+        /// adds its label if it is one of the labelled floors.
+        /// </summary>
+        void PlaceOnTop(Transform floor, float x)
+        {
+            floor.position = new Vector3(x, (hadMapNum - 1) * mapDelta, 0);
+            CreateTipsTest(floor);
         }
         /// <summary>
         /// 创建第20层以后的地图
@@ -436,40 +431,7 @@
                     // floor in SaftCreateMap takes precedence.
                     mapIndex = 0;
                 }
-                GameObject mapCopy= null;
-                SaftCreateMap(mapIndex, out mapCopy);
-                switch (mapType)
-                {
-                    case MapType.Custom:
-                        Vector3 lastPos = mapParent.GetChild(hadMapNum - 2).position;
-                        mapCopy.transform.position = new Vector3(lastPos.x, (hadMapNum - 1) * mapDelta, 0);
-                        break;
-                    case MapType.Left:
-                        var v3Pos = mapParent.GetChild(hadMapNum - 2).position;
-                        if (v3Pos.x > -4)
-                        {
-                            mapCopy.transform.position = new Vector3(v3Pos.x - 0.4f, (hadMapNum - 1) * mapDelta, 0);
-                        }
-                        else
-                        {
-                            mapCopy.transform.position = new Vector3(v3Pos.x, (hadMapNum - 1) * mapDelta, 0);
-                        }
-                        break;
-                    case MapType.Right:
-                        var rPos = mapParent.GetChild(hadMapNum - 2).position;
-                        if (rPos.x < 4)
-                        {
-                            mapCopy.transform.position = new Vector3(rPos.x + 0.4f, (hadMapNum - 1) * mapDelta, 0);
-                        }
-                        else
-                        {
-                            mapCopy.transform.position = new Vector3(rPos.x, (hadMapNum - 1) * mapDelta, 0);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                CreateTipsTest(mapCopy.transform);
+                GameObject mapCopy = AppendPlayFloor(mapIndex);
                 //加速路径计算
                 if (i > 0)
                 {
@@ -521,9 +483,7 @@
                 lastCreateType = mapIndex;
                 GameObject mapCopy = Instantiate(maps[mapIndex].gameObject, mapParent, false);
                 mapCopy.GetComponent<MapInfo>().index = hadMapNum;
-                Vector3 mapPos = mapParent.GetChild(hadMapNum - 2).position;
-                mapCopy.transform.position = new Vector3(mapPos.x, (hadMapNum - 1) * mapDelta, 0);
-                CreateTipsTest(mapCopy.transform);
+                PlaceOnTop(mapCopy.transform, mapParent.GetChild(hadMapNum - 2).position.x);
             }
         }
         /// <summary>
